When a method has several overloads with the same number of parameters, the host picks one by itself. It prefers the overload with the fewest non-string parameters, and on a tie it keeps the first one listed. There is no way to reach the other overloads. For example, Math.Abs(Double) cannot be called if another Abs overload comes first in the list.

The call form should let the user name the parameter types after the method, as in `Abs(Double)` or `Abs(System.Double)`, and the host should then call exactly that overload. Plain method names should keep today's behaviour. Mismatches should produce a clear message.

In call mode, Main takes args[2] as the method name and the remaining arguments as text values, with count = args.Length - 3. It walks the list that Methods returns for bLoadMeths 1. It keeps only entries whose name equals args[2] and whose m_numParams equals count. Among those, it scores each overload by how many parameters are not "System.String". A strictly lower score replaces the current choice, so ties keep the first overload seen. This heuristic suits text arguments: Parse(String) beats Parse(Int32). However, the choice is completely implicit. Overloads that score the same are never reachable beyond the first, and a non-string overload is unreachable whenever a string one exists. Since ConvertToDNType already turns each text argument into the chosen parameter's type, calling Parse(Int32) with "42" would work fine. Nothing lets the user ask for it.

Take `System.Math Abs -2.5` as an example. Every one-parameter Abs overload scores 1, so whichever comes first in the list is called. The user cannot steer that. Writing `Abs(Double)` today also fails. No method has the name "Abs(Double)", so the loop finds nothing and the message is "no method Abs(Double) with 1 parameters".

I want the method argument to optionally carry a parenthesised, comma-separated list of parameter types. When that list is present, it picks the overload outright. When it is absent, the existing scoring stays as it is. I considered a separate option argument instead, but Main classifies its mode purely by argument count: one, two, or four and more, with three rejected. A flag would disturb that scheme. Putting the types in the method argument keeps the count-based dispatch intact and reads like a C# signature.

For the type names, the natural vocabulary is what the file already prints. Signature renders each parameter through TypeName, which gives "System.Int32" from busNS and busName. Listing a type (two arguments) therefore shows exactly those names. I accept that full form, and also the bare busName ("Int32") because it is shorter to type. A small helper, ParametersMatch, compares each parameter position against the wanted name in either form. It relies on the caller having already checked that the count is equal.

The parsing happens once, before the loop. I find the first '(' in args[2] and require the argument to end with ')'. I split the inside on commas and trim each piece. The name before the parenthesis, trimmed, becomes methodName. An empty inside gives an empty array. If the number of listed types differs from count, I throw a message that gives both numbers. Without that check, ParametersMatch would index past the end of wanted. Because three-argument calls are still rejected, count is at least 1, so "Abs()" always ends up in that mismatch message.

Inside the loop, I move the name and count test to the top as an early continue. That is equivalent to the old combined condition, since others only matters for entries that pass it. The choice then becomes: with wanted types, the first overload whose parameters all match; otherwise the old others < fewest. The not-found message for the plain case keeps its exact text. For the typed case it becomes "no method Abs(Double)", because the count is already implied.

The InvokeMethod call currently passes Str(args[2]) as the method name. With a typed argument, that would send "Abs(Double)" to the server, so it has to pass methodName instead. For plain names, methodName equals args[2], so nothing changes. Both the header comment and the usage text show the method syntax, so both need the optional type list added. I also fix the comment above the selection and the comment in the loop, which describe only the heuristic.

Some edge cases. Type names are compared ordinally, so "double" does not match "Double", which is consistent with how method names are already compared. Generic or nested type names containing commas would split wrongly. I accept that for this host, since such parameters cannot come from text anyway. A ')' missing at the end raises "missing ) in …" instead of silently treating the whole argument as a name. Shells treat parentheses specially, so users will quote the argument. That is a usage matter, not a code one.

With the new lines, `System.Math "Abs(Double)" -2.5` parses to methodName "Abs" and wanted { "Double" }. The loop takes the overload whose single parameter has busName "Double", and InvokeMethod receives "Abs". `System.Int32 "Parse(System.Int32)" 42` would select the Int32 overload if one exists, while `System.Int32 Parse 42` still picks Parse(String) exactly as before. A test should pin down several things: plain names behave unchanged, both full and bare type names select the same overload, a count mismatch and a missing parenthesis give their messages, and the name sent to InvokeMethod has no type list attached.

@@ -1,6 +1,7 @@
 // Plays LabVIEW's part: starts NationalInstruments.LabVIEW as LabVIEW does and browses or calls
 // through its function table.
-//   LabVIEWHost.exe <assembly name or .dll path> [<type> [<method> <argument>...]]
+//   LabVIEWHost.exe <assembly name or .dll path> [<type> [<method>[(<type>,...)] <argument>...]]
+// Parameter types after the method, full ("System.Double") or bare ("Double"), pick that overload.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -129,13 +130,28 @@
         return methods;
     }
 
+    /// <summary>
+    /// True when each parameter's type equals the wanted name at its position, either in full
+    /// ("System.Int32") or as the bare name ("Int32"); the caller has already matched the count.
+    /// </summary>
+    static bool ParametersMatch(LVMethInfo* m, string[] wanted)
+    {
+        for (int i = 0; i < m->m_numParams; i++)
+        {
+            LVTypeInfo* t = &m->m_params[i]->m_paramType;
+            if (TypeName(t) != wanted[i] && Str(t->busName) != wanted[i])
+                return false;
+        }
+        return true;
+    }
+
     static int Main(string[] args)
     {
         // One argument lists classes, two describe a type, four or more make a call; three are
         // rejected, so a call always carries at least one argument.
         if (args.Length < 1 || args.Length == 3)
         {
-            Console.Error.WriteLine("usage: LabVIEWHost.exe <assembly name or .dll path> [<type> [<method> <argument>...]]");
+            Console.Error.WriteLine("usage: LabVIEWHost.exe <assembly name or .dll path> [<type> [<method>[(<type>,...)] <argument>...]]");
             return 2;
         }
         Type[] entryArgs = Enumerable.Repeat(typeof(IntPtr), 12).ToArray();
@@ -223,26 +239,45 @@
                 return 0;
             }
 
-            // A call: the overload with as many parameters as arguments, strings first.
+            // A call: the overload with as many parameters as arguments, strings first, unless
+            // the method is written with its parameter types, as in Parse(System.Int32) or
+            // Parse(Int32), which picks that overload instead.
             int count = args.Length - 3;
+            string methodName = args[2];
+            string[] wanted = null;
+            int open = methodName.IndexOf('(');
+            if (open >= 0)
+            {
+                if (!methodName.EndsWith(")"))
+                    throw new Exception("missing ) in " + args[2]);
+                string inner = methodName.Substring(open + 1, methodName.Length - open - 2).Trim();
+                wanted = inner.Length == 0 ? new string[0] : inner.Split(',').Select(s => s.Trim()).ToArray();
+                methodName = methodName.Substring(0, open).Trim();
+                if (wanted.Length != count)
+                    throw new Exception(args[2] + " lists " + wanted.Length + " parameter types for " + count + " arguments");
+            }
             LVMethInfo* method = null;
             int fewest = int.MaxValue;
             foreach (LVMethInfo* m in Methods(asm, args[1], 1))
             {
+                // Needs the same name and exact parameter count.
+                if (Str(m->m_name) != methodName || m->m_numParams != count)
+                    continue;
                 int others = 0;
                 for (int i = 0; i < m->m_numParams; i++)
                     others += TypeName(&m->m_params[i]->m_paramType) == "System.String" ? 0 : 1;
-                // Needs the same name and exact parameter count, then the fewest non-string
-                // parameters win, ties keeping the first. Parse(String) scores 0 and Parse(Int32)
-                // 1, so Parse(String) is chosen, since every argument arrives as text.
-                if (Str(m->m_name) == args[2] && m->m_numParams == count && others < fewest)
+                // With types given, the first overload matching them all wins. Otherwise the
+                // fewest non-string parameters win, ties keeping the first. Parse(String) scores 0
+                // and Parse(Int32) 1, so Parse(String) is chosen, since every argument arrives as
+                // text.
+                if (wanted != null ? method == null && ParametersMatch(m, wanted) : others < fewest)
                 {
                     method = m;
                     fewest = others;
                 }
             }
             if (method == null)
-                throw new Exception("no method " + args[2] + " with " + count + " parameters");
+                throw new Exception(wanted == null ? "no method " + args[2] + " with " + count + " parameters" : "no method " + args[2]);
 
             LStr** errStr = null;
             // Laid out as IlvTypeDescriptor: size 4 covers the two shorts. The same descriptor
@@ -276,7 +311,7 @@
             // instance.
             if (!isStatic)
                 Check(Call(CreateInstanceInDomain, 0, (IntPtr)asm, Str(args[1]), 0, IntPtr.Zero, IntPtr.Zero, (IntPtr)(&instance), (IntPtr)(&errStr)), errStr);
-            Check(Call(InvokeMethod, isStatic ? FromScript : FromVI, (IntPtr)asm, Str(args[1]), instance, Str(args[2]),
+            Check(Call(InvokeMethod, isStatic ? FromScript : FromVI, (IntPtr)asm, Str(args[1]), instance, Str(methodName),
                 count + 1, (IntPtr)assemblies, (IntPtr)typeNames, (IntPtr)flags, (IntPtr)data, (IntPtr)(&errStr)), errStr);
 
             int result = data[count];
